The reference list of work types and control forms always shows every row that the filter given at start-up lets through. Finding one entry means scrolling a grid sorted by code, and work types and control forms can't be looked at apart. The toolbar should let a user type part of a code or of any text column and see matching rows at once, limit the list to work types or to control forms, and clear both. The starting filter must still hold, and the focused row should stay focused while it matches. After an entry is added, the search should clear so the new row isn't hidden.

FillTable binds the raw table through the inner control, then rebinds the grid to a DataView built from t, the stored filter, a sort on Код and the current rows. That view goes straight into DataSource and nothing keeps hold of it. The only thing that decides which rows appear is the filter string that Init supplies, so whoever sits in front of the grid has no way to narrow it.

The data already has a natural split that the screen ignores. The focused row opens as a control form when its code is below 49 and as a work type otherwise, and the toolbar has separate buttons for adding each kind. Yet both kinds share one list. I want a text search and a choice of kind, working together and on top of whatever Init asked for.

The smallest sound approach is to keep the DataView in a field and change its RowFilter. The grid stays bound to the same object, so its columns and widths survive each keystroke, and a sort held by the view isn't thrown away. Calling FillTable for every character would rebind twice and resize the columns each time, which is wasteful and would make the grid jump. Hiding individual grid rows is worse: the currency manager objects to hiding the current row, and the view already has a filter made for this.

I also considered putting the search into ucHBWizard, so that the general editor would gain it too. The choice of kind only makes sense for a table with Код and the 49 boundary, and a grid edited in its cells raises other questions, such as a row vanishing halfway through typing. Keeping the feature in ucWorkWiz, whose rows change through the dialog, avoids that. Both controls are used as fields in the administration designer code, and neither public signature has to change.

The combined condition joins up to three parts with AND, and the part from Init needs parentheses. Suppose it is "Код < 10 OR Код > 40" and the user picks control forms. Without parentheses AND binds tighter, so the result reads as below 10, or above 40 and below 49. That happens to be right here, but with work types chosen the codes below 10 would leak through. Wrapped, only codes from 49 up remain. A blank filter is skipped, because empty parentheses are not a valid expression.

For the text I compare Код converted to a string, plus every column whose type is string. Going through the table's columns means I don't have to name any beyond Код, which the sort already relies on. I leave out other types on purpose: matching a fragment against a date or a flag rarely helps, and converting binary data inside a filter expression may fail. Null cells simply don't match. Letter case follows the table's own CaseSensitive setting, which is off by default in ADO.NET.

Typed text can't go into a LIKE pattern as it stands. An apostrophe would end the literal, and a lone opening bracket or a percent sign in the middle would raise an error while the user is still typing. So each of the four pattern characters is wrapped in brackets and the apostrophe is doubled. Typing 50% gives the pattern '%50[%]%', which looks for that exact text. Column names go inside brackets too, with the backslash and the closing bracket escaped.

Take a table with codes 12, 49, 60 and 112, an empty filter, and no text column containing 12. Today the view gets an empty filter and shows all four rows, whatever the user is after. With 12 typed in the box, the condition on Код keeps 12 and 112. Choosing control forms as well leaves only 12, since 112 is not below 49. Clearing the text but keeping work types shows 49, 60 and 112, so 49 lands on the same side as it does when the row is opened.

Changing RowFilter resets the list, and the grid then tends to put its current cell on the first row. Since the edit button acts on the focused row, a silent move there is unpleasant. I remember the DataRow and the column before changing the filter, then look the row up again and make it current if it is still there. If it has been filtered out, the grid's own choice stands. The lookup is linear, which should be fine for a reference table of this sort.

Adding needs some care. Edit currently repaints the grid when the dialog returns OK. With a search active, a freshly added entry may not match, and the user would reasonably think that it had been lost. When work is null, meaning an add, I therefore clear the search and the kind before the repaint. Changing an existing row leaves the search alone, even if the row then drops out because it no longer matches; that is what a live filter should do. A cancelled dialog changes nothing. The new row still has to satisfy the filter from Init, as it does today.

Two ordering details matter. The toolbar handlers may fire before any table has been shown, so they return while there is no view; FillTable then reads the current search itself, which keeps the boxes and the grid in agreement if it is called again. The new controls go after the existing items, so the insert positions used for the first three buttons keep their meaning. Saving and rollback should be unaffected, because FillTable still passes the raw table to hb first and a view's filter removes nothing from the table.

A test should pin down that with no search and all kinds chosen the grid shows the same rows as the filter from Init alone, and that an OR in that filter doesn't leak through a kind choice. It should cover codes 48 and 49 on either side of the boundary, and text containing an apostrophe, a percent sign and an unclosed bracket. It should also check that the focused row survives a matching search. The add path depends on a modal dialog, so I would check that by hand. Finally, 49 now serves both the opening rule and the filter, so I give it one name to stop the two drifting apart.

@@ -2,9 +2,13 @@
  * Shows a data table in an editable grid, with toolbar buttons to save the table to the database
  * or to roll back unsaved edits. ucWorkWiz wraps one ucHBWizard and makes its grid read-only, so
  * rows change only through the frmAddWork dialog. Init supplies the workspace passed to that
- * dialog and the row filter used by FillTable, so it must be called before either.
+ * dialog and the row filter used by FillTable, so it must be called before either. The search
+ * box and the kind list in the ucWorkWiz toolbar narrow the shown rows further; they never
+ * widen the Init filter and do not affect what is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using SOLBEFEN;
@@ -81,6 +85,11 @@
         private ucHBWizard hb;
         private clsWorkSpace ws;
         private string filter = "";
+        // Codes below this one are control forms, the rest are work types.
+        private const int FirstWorkCode = 49;
+        private DataView view;
+        private ToolStripTextBox tbSearch = new ToolStripTextBox();
+        private ToolStripComboBox cbKind = new ToolStripComboBox();
 
         public ucWorkWiz()
         {
@@ -92,6 +101,17 @@
             hb.Menu.Items.Insert(1, new ToolStripButton("Добавить форму контроля", null, (s, e) => Edit(null, true)));
             hb.Menu.Items.Insert(2, new ToolStripButton("Изменить", null, (s, e) => EditFocused()));
             hb.Grid.CellDoubleClick += (s, e) => EditFocused();
+            // BuildFilter relies on the order of these items.
+            cbKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbKind.Items.AddRange(new object[] { "Все", "Виды работ", "Формы контроля" });
+            cbKind.SelectedIndex = 0;
+            cbKind.SelectedIndexChanged += (s, e) => ApplySearch();
+            tbSearch.TextChanged += (s, e) => ApplySearch();
+            hb.Menu.Items.Add(new ToolStripSeparator());
+            hb.Menu.Items.Add(new ToolStripLabel("Поиск:"));
+            hb.Menu.Items.Add(tbSearch);
+            hb.Menu.Items.Add(cbKind);
+            hb.Menu.Items.Add("Сбросить", null, (s, e) => ResetSearch());
             Controls.Add(hb);
         }
 
@@ -105,11 +125,70 @@
         public void FillTable(DataTable t)
         {
             // Binds the raw table first so that Save and rollback act on t. The grid is then
-            // rebound to a view of the current rows filtered by filter and sorted by Код, where an
-            // empty filter keeps all rows.
+            // rebound to a view of the current rows filtered by BuildFilter and sorted by Код,
+            // where an empty filter with no search keeps all rows.
             hb.FillTable(t);
-            hb.Grid.DataSource = new DataView(t, filter, "Код", DataViewRowState.CurrentRows);
+            view = new DataView(t, BuildFilter(t), "Код", DataViewRowState.CurrentRows);
+            hb.Grid.DataSource = view;
             hb.Grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+        }
+
+        /// <summary>Условие отбора: filter, вид строк и текст поиска, соединенные через AND</summary>
+        private string BuildFilter(DataTable t)
+        {
+            List<string> parts = new List<string>();
+            // The brackets keep an OR inside filter from escaping the other conditions.
+            if (!string.IsNullOrWhiteSpace(filter)) parts.Add("(" + filter + ")");
+            if (cbKind.SelectedIndex == 1) parts.Add("[Код] >= " + FirstWorkCode);
+            if (cbKind.SelectedIndex == 2) parts.Add("[Код] < " + FirstWorkCode);
+            string text = tbSearch.Text.Trim();
+            if (text != "")
+            {
+                string like = " LIKE '%" + EscapeLike(text) + "%'";
+                List<string> columns = new List<string>();
+                columns.Add("Convert([Код], 'System.String')" + like);
+                foreach (DataColumn c in t.Columns)
+                    if (c.DataType == typeof(string))
+                        columns.Add("[" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]" + like);
+                parts.Add("(" + string.Join(" OR ", columns) + ")");
+            }
+            return string.Join(" AND ", parts);
+        }
+
+        // Makes the typed text match literally: wildcards go in brackets, quotes are doubled.
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void ApplySearch()
+        {
+            // Before the first FillTable there is no view; FillTable reads the search itself.
+            if (view == null) return;
+            DataRow current = (hb.Grid.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+            int column = hb.Grid.CurrentCell?.ColumnIndex ?? 0;
+            view.RowFilter = BuildFilter(view.Table);
+            if (current == null) return;
+            // The new filter resets the grid, so the focused row is found again if it still matches.
+            foreach (DataGridViewRow r in hb.Grid.Rows)
+                if ((r.DataBoundItem as DataRowView)?.Row == current)
+                {
+                    hb.Grid.CurrentCell = r.Cells[column];
+                    break;
+                }
+        }
+
+        private void ResetSearch()
+        {
+            tbSearch.Text = "";
+            cbKind.SelectedIndex = 0;
         }
 
         private void EditFocused()
@@ -119,14 +198,17 @@
             dsSOLBEFEN.СправочникВидыРаботRow w = (dsSOLBEFEN.СправочникВидыРаботRow)v.Row;
             // For example, code 12 opens as a control form, while code 49 or 60 opens as a work
             // type.
-            Edit(w, w.Код < 49);
+            Edit(w, w.Код < FirstWorkCode);
         }
 
         private void Edit(dsSOLBEFEN.СправочникВидыРаботRow work, bool fk)
         {
             frmAddWork frm = new frmAddWork(ws, work, fk);
+            if (frm.ShowDialog() != DialogResult.OK) return;
+            // A row just added may not match the search, so the search is cleared to show it.
+            if (work == null) ResetSearch();
             // Refresh only repaints the grid, and it runs only after the dialog returns OK.
-            if (frm.ShowDialog() == DialogResult.OK) hb.Grid.Refresh();
+            hb.Grid.Refresh();
         }
     }
 }
